When starting oil trimming, pressure and vacuum regulation and the wait for the trimming target all share one 20000 ms allowance, so slow regulation leaves too little time to reach the target. Let callers optionally give the target wait its own time, keeping today's behaviour by default.

Execute creates a single CancellationTokenSource with 20000 ms and passes its token to RegulatePressure, RegulateVacuum and then WaitForEvent. The event wait therefore gets only what regulation leaves over. If regulation takes 15000 ms, the FINE_VACUUM_GOOD event has about 5000 ms to arrive, however long the trimming itself reasonably needs. Nothing in the step lets a caller say otherwise.

Raising the 20000 would be simpler, but it would also let a stuck regulation run longer and would change every existing run. Always giving the event a fresh allowance would lengthen existing runs as well. I prefer an opt-in property, TargetTimeoutMs, that affects only the event wait. The factory builds the step with three constructor arguments, and a property leaves that call as it is. A plain int defaulting to 0 is enough: zero or a negative value means the shared allowance, so no odd value reaches the CancellationTokenSource constructor, where -1 would mean waiting forever.

One case needs care. I still have to check whether the regulation helpers throw or simply return when their token expires. If they return, a fresh source would hide a regulation that ran out of time. So the separate allowance applies only while the run's token is not cancelled; otherwise the event wait receives the expired token, just as it does today. The comment above the 20000 ms source says all three waits share the token, which holds only when the property is unset, so it has to say that.

With regulation taking 15000 ms and TargetTimeoutMs at 20000, the event wait gets about 5000 ms under the present lines and the full 20000 ms under the new ones. With the property left at 0 it still gets about 5000 ms. A run can then last longer than 20000 ms in total, which is the point of opting in. A test should pin down the default sharing, the separate allowance after slow regulation, and an already expired run token still being the one handed to the event wait.

@@ -41,6 +41,15 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Time in milliseconds allowed for reaching the oil trimming target, counted from the
+        /// start of the event wait. Zero, the default, or a negative value leaves the event wait
+        /// with whatever regulation has not used of the run's own timeout.
+        /// </summary>
+        public int TargetTimeoutMs { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Supplies the step's declared double output; Execute sets the field to 0 in both the
@@ -60,9 +69,9 @@
             else
             {
                 InitializeNodes();
-                // A 20000 ms timeout. The pressure wait, the vacuum wait and the event wait all
-                // use this one token, so time spent regulating shortens what is left for the
-                // event.
+                // A 20000 ms timeout. The pressure wait and the vacuum wait use this one token.
+                // The event wait uses it too unless TargetTimeoutMs is set, and then time spent
+                // regulating shortens what is left for the event.
                 var cts = new CancellationTokenSource(20000);
                 await DG_Utils.RegulatePressure(cts.Token, DGFluidicsController.DGFluidicsController, _dna2);
                 await DG_Utils.RegulateVacuum(cts.Token, DGFluidicsController.DGFluidicsController, _dna2);
@@ -97,8 +106,14 @@
                 // build event to wait for
                 var timeout = new Event(NodeIds.DGLocalController, ServiceTypes.DGOilTrimming, (byte)DGFluidicsControllerEvents.FINE_VACUUM_GOOD);
 
+                // give the event its own time if requested, but never revive a run whose timeout
+                // has already expired
+                var targetCts = TargetTimeoutMs > 0 && !cts.IsCancellationRequested
+                    ? new CancellationTokenSource(TargetTimeoutMs)
+                    : cts;
+
                 // start watching for event
-                var eventWatcherTask = _dna2.Callback.WaitForEvent(timeout, cts.Token);
+                var eventWatcherTask = _dna2.Callback.WaitForEvent(timeout, targetCts.Token);
 
                 // wait for event or timeout cancellation
                 var completedTask = await Task.WhenAny(eventWatcherTask);
